The witch hut quest loses track of its objective when something interrupts it. If the hut is destroyed during the errand, the errand keeps running, and a later timeout restarts the quest with a witch who is already undead. A witch found dead on load can leave it running too. A game saved after a timeout loads with a witch who has nothing to say, and one result can bring up several speeches. An errand should end with whatever ends it, late results should be ignored, success should be announced once, and a timed-out quest should survive a reload. Existing saves must keep loading.

The quest keeps its state in three places that can drift apart: the persisted step, the persisted accept tick in mObjectiveStartTime, and the unpersisted mDialog. On top of that, delayed calls to StartCurrentQuestStep run later and act on whatever the state has become. Each problem in the task comes from one of these moving while the others stay behind, so I want the objective's lifetime and the scheduling of speeches each to have one owner.

The destroyed branch in OnEvent is the clearest case. It sets the step to Killed and starts that speech, but leaves mObjectiveStartTime and the tracking alone. If the errand was accepted at tick 400, GetAcceptTime still answers 400 and the objective is still registered. When its time runs out, OnTimeOut unconditionally sets ObjectiveTimedOut and the Failed step, and closing that speech resets the quest to NotStarted. The undead witch then introduces herself as if nothing had happened.

With the new lines the same event ends the objective before it starts the Killed speech. The tick goes from 400 to -1, the tracking is removed, and an OnTimeOut or OnSuccess that still arrives finds no running objective and returns. The step stays Killed.

The DEAD check during loading has the same gap. A restore of GatheringItems resumes tracking, and the check then only changes the step and clears the speech. So a dead witch can be left with a live errand. Ending the objective there closes it, and it does nothing when no tick is recorded.

The reload problem is separate but related. StartCurrentQuestStep has no Failed case and relies on OnTimeOut having filled mDialog already. After a load mDialog starts out null, so a saved Failed step finds no speech, and the player probably has no way to talk to the witch and clear it. Giving Failed its own case that picks ObjectiveTimedOut makes the saved step sufficient. Closing that speech should then lead back to NotStarted as it does in an uninterrupted game.

Repeated speeches come from the coroutines. OnSuccess schedules StartCurrentQuestStep after 2 seconds every time it is called, and nothing remembers that the result is already known. If three objective updates each report success, three announcements are queued. OnTimeOut has a similar problem with its 0.5 second delay: a player who talks to the witch and closes the timeout speech within that window moves the quest on, and the waiting call then opens the introduction unasked.

I add an in-memory flag recording that the running objective is met. The first OnSuccess sets it and schedules the announcement, and later ones return early. Three reports therefore give one speech instead of three. The GatheringItems case also uses the flag to choose between ObjectiveComplete and WaitingForObjectiveComplete, and OnDialogComplete uses it to decide whether closing the speech settles the errand. Today that decision compares mDialog with the waiting speech, which makes a piece of display state carry quest logic.

For the delayed calls I use a counter. Scheduling a speech takes the next number, starting any step also advances it, and a delayed call only acts if its number is still current. Talking to the witch during the wait therefore supersedes the queued speech. Stopping the coroutine through a stored handle would also work, but the scheduled call itself ends up in StartCurrentQuestStep, so that method would have to stop the coroutine it is running in or know when the handle is stale. The counter avoids both.

Ordering matters when the objective begins. Registering it could report a result straight away, for instance if the player already holds the wood; whether the objective service does so still has to be checked. BeginObjective therefore clears the flag and records the tick before it starts tracking, and the guards ask whether the objective is running, not whether the step is GatheringItems. On acceptance the step only becomes GatheringItems after that call, so a guard on the step could swallow a valid early success. For the same reason StartCurrentQuestStep advances the counter at its top, before a restore begins tracking.

The tick test deserves care. The present code records a tick when the value is below 0 but cleans up only when it is above 0, so an objective accepted at tick 0 is never stopped. GetAcceptTime documents -1 as the value for no tracked objective, so the running test becomes zero or more. An accept at tick 0 is then cleaned up like one at tick 400, also in OnDestroy.

I considered persisting the new flag so that an announced success survives a reload. That would add a field to the saved data, and the task wants existing saves to keep loading, so I leave it in memory. A restored errand offers the waiting speech, as it does today, until the next objective result arrives. The step values and the existing persisted fields keep their meaning.

A timeout that arrives after success has been announced but before the player hands the items over still fails the quest. That is today's rule, since tracking only stops at the hand-over, and I do not want to change the quest's balance here. The pending announcement is simply superseded, so only the timeout speech appears. The delays of 2 and 0.5 seconds and TimeBetweenDialogs keep their values.

For callers, the public methods and inspector fields keep their names and types. Prefab setup that assigns speeches such as ObjectiveTimedOut and Killed, along with CollectionObjective and the reward, needs no change. The visible differences are the intended ones: OnSuccess and OnTimeOut do nothing without a running objective, and a second OnSuccess is ignored.

Tests should accept the errand, raise the destroyed event, and check that GetAcceptTime returns -1 and a following OnTimeOut leaves the Killed speech in place. Others should restore a Failed step and expect ObjectiveTimedOut, call OnSuccess twice and count one announcement, and talk to the witch inside the delay and count one speech. An accept at tick 0 followed by a timeout should leave nothing tracked. An ordinary run from introduction to reward should show the same speeches in the same order as before.

@@ -93,6 +93,18 @@
     [PersistedField]
     private long mObjectiveStartTime = -1;
 
+    /// <summary>
+    /// Set once the running objective has been reported as met. It is not persisted, so a restored
+    /// objective waits for the next result.
+    /// </summary>
+    private bool mObjectiveMet = false;
+
+    /// <summary>
+    /// Number of the latest started or scheduled speech; a delayed speech with an older number is
+    /// dropped.
+    /// </summary>
+    private int mSpeechTicket = 0;
+
     public bool IsUIBlocking => true;
     public ObjectiveAssetDefinition CurrentlyAvailableObjective => CollectionObjective;
     public string RewardAssetPath
@@ -155,6 +167,10 @@
 
         mCurrentQuestStep = QuestStep.Killed;
 
+        // The errand dies with the hut, otherwise a later time out would restart the quest with an
+        // undead witch.
+        EndObjective();
+
         StartCurrentQuestStep();
       }
 
@@ -197,6 +213,9 @@
       // A description flagged DEAD overrides any restored step and leaves no speech.
       if (mWitchDescription.SimpleDescription.HasFlag( SimpleCharacterDescription.CharacterFlags.DEAD ))
       {
+        // The restore above may have resumed the objective.
+        EndObjective();
+
         mCurrentQuestStep = QuestStep.Dead;
 
         mDialog = null;
@@ -207,11 +226,7 @@
     {
       // Removes the listener and quest objective added by StartTrackingObjective together with the
       // hut.
-      if (mObjectiveStartTime > 0)
-      {
-        mObjectiveStartTime = -1;
-        StopTrackingCurrentObjective();
-      }
+      EndObjective();
     }
 
     #endregion //EventHandlerOverrides
@@ -254,11 +269,32 @@
     }
 
     /// <summary>
-    /// fromRestore only restarts tracking for GatheringItems and suppresses the dialog. Failed has
-    /// no case, so the ObjectiveTimedOut speech set by OnTimeOut stays.
+    /// Starts the current step after a realtime delay, unless another speech is started or
+    /// scheduled in the meantime.
+    /// </summary>
+    private void ScheduleCurrentQuestStep( float delay )
+    {
+      mSpeechTicket++;
+      int ticket = mSpeechTicket;
+
+      StartCoroutine( CoroutineUtils.InvokeInRealtime( () =>
+      {
+        if (ticket == mSpeechTicket)
+        {
+          StartCurrentQuestStep();
+        }
+      }, delay ) );
+    }
+
+    /// <summary>
+    /// fromRestore only restarts tracking for GatheringItems and suppresses the dialog. Starting a
+    /// step replaces any speech that is still scheduled.
     /// </summary>
     private void StartCurrentQuestStep( bool fromRestore )
     {
+      // This comes first, because resuming the objective below may schedule a speech of its own.
+      mSpeechTicket++;
+
       switch (mCurrentQuestStep)
       {
         case QuestStep.NotStarted:
@@ -279,22 +315,16 @@
             break;
           }
 
-        // Outside a restore this keeps mDialog, which OnSuccess may have set to ObjectiveComplete
-        // before this delayed call.
+        // The step lasts until the items are handed over, so the speech depends on whether the
+        // objective has been met.
         case QuestStep.GatheringItems:
           {
             if (fromRestore)
             {
-              if (mObjectiveStartTime < 0)
-              {
-                mObjectiveStartTime = Services.DateTime.GameTicksElapsed;
-              }
-
-              StartTrackingObjective();
-
-              mDialog = WaitingForObjectiveComplete;
+              BeginObjective();
             }
 
+            mDialog = mObjectiveMet ? ObjectiveComplete : WaitingForObjectiveComplete;
             break;
           }
 
@@ -307,6 +337,13 @@
         case QuestStep.Rejected:
           {
             mDialog = ObjectiveItemsWithheld;
+            break;
+          }
+
+        // Needed after a restore, so the player can close the speech and reset the quest.
+        case QuestStep.Failed:
+          {
+            mDialog = ObjectiveTimedOut;
             break;
           }
 
@@ -336,6 +373,42 @@
       }
     }
 
+    /// <summary>
+    /// True from accepting the objective until EndObjective, whatever the reason for ending it.
+    /// </summary>
+    private bool IsObjectiveRunning => mObjectiveStartTime >= 0;
+
+    /// <summary>
+    /// Starts the objective, or resumes it with the accept tick that was saved. The state is set
+    /// before tracking starts, so a result reported during registration already counts.
+    /// </summary>
+    private void BeginObjective()
+    {
+      mObjectiveMet = false;
+
+      if (IsObjectiveRunning == false)
+      {
+        mObjectiveStartTime = Services.DateTime.GameTicksElapsed;
+      }
+
+      StartTrackingObjective();
+    }
+
+    /// <summary>
+    /// The only way an objective ends: forgets its result and accept tick and stops tracking it.
+    /// Does not touch the tracking when no objective is running.
+    /// </summary>
+    private void EndObjective()
+    {
+      mObjectiveMet = false;
+
+      if (IsObjectiveRunning)
+      {
+        mObjectiveStartTime = -1;
+        StopTrackingCurrentObjective();
+      }
+    }
+
     private void StopTrackingCurrentObjective()
     {
       ObjectiveAssetDefinition def = CurrentlyAvailableObjective;
@@ -429,12 +502,7 @@
               mDialog = WaitingForObjectiveComplete;
               nextStep = QuestStep.GatheringItems;
 
-              if (mObjectiveStartTime < 0)
-              {
-                mObjectiveStartTime = Services.DateTime.GameTicksElapsed;
-              }
-
-              StartTrackingObjective();
+              BeginObjective();
             }
 
             break;
@@ -442,8 +510,9 @@
 
         case QuestStep.GatheringItems:
           {
-            // if they don't have to the items, this gets passed false
-            if (mDialog != WaitingForObjectiveComplete)
+            // Until the objective is met only the waiting speech can be closed here, and that
+            // settles nothing.
+            if (mObjectiveMet)
             {
               if (success)
               {
@@ -463,12 +532,8 @@
                 }
               }
 
-              // we should be tracking this any more because it is either completed or failed
-              if (mObjectiveStartTime > 0)
-              {
-                mObjectiveStartTime = -1;
-                StopTrackingCurrentObjective();
-              }
+              // we shouldn't be tracking this any more because it is either completed or failed
+              EndObjective();
 
               // record result and send into next diaolog
               nextStep = (success ? QuestStep.Complete : QuestStep.Rejected);
@@ -521,7 +586,7 @@
       {
         // Only steps that set startImmediately chain straight into the next speech after
         // TimeBetweenDialogs; the others wait for OnTalkToMember.
-        StartCoroutine( CoroutineUtils.InvokeInRealtime( StartCurrentQuestStep, TimeBetweenDialogs ) );
+        ScheduleCurrentQuestStep( TimeBetweenDialogs );
       }
     }
 
@@ -557,32 +622,40 @@
 
     /// <summary>
     /// Ends the objective as Failed and shows ObjectiveTimedOut after a 0.5 realtime delay; closing
-    /// that speech resets the quest to NotStarted.
+    /// that speech resets the quest to NotStarted. Ignored when no objective is running.
     /// </summary>
     public void OnTimeOut()
     {
+      if (IsObjectiveRunning == false)
+      {
+        return;
+      }
+
       mDialog = ObjectiveTimedOut;
 
       mCurrentQuestStep = QuestStep.Failed;
 
-      if (mObjectiveStartTime > 0)
-      {
-        mObjectiveStartTime = -1;
-        StopTrackingCurrentObjective();
-      }
-
-      StartCoroutine( CoroutineUtils.InvokeInRealtime( StartCurrentQuestStep, 0.5f ) );
+      EndObjective();
+
+      ScheduleCurrentQuestStep( 0.5f );
     }
 
     /// <summary>
     /// Leaves the step at GatheringItems and shows ObjectiveComplete after a 2 realtime delay, so
-    /// closing it reaches the settling branch of OnDialogComplete.
+    /// closing it reaches the settling branch of OnDialogComplete. Only the first success of a
+    /// running objective is announced.
     /// </summary>
     public void OnSuccess()
     {
+      if (IsObjectiveRunning == false || mObjectiveMet)
+      {
+        return;
+      }
+
+      mObjectiveMet = true;
       mDialog = ObjectiveComplete;
 
-      StartCoroutine( CoroutineUtils.InvokeInRealtime( StartCurrentQuestStep, 2f ) );
+      ScheduleCurrentQuestStep( 2f );
     }
     #endregion //PlayMakerImplementation
   }
